The normal, guided and bouncy mode buttons each repeat the same four steps: set the mode, hide the mode menu, log it and start the countdown. Any change to how a match starts must be copied three times. All three should share one start path and behave exactly as they do now.

Today TankGameModeNormal, TankGameModeGuided and TankGameModeBouncy are the same method three times. Only the number written to tankGameMode differs: 1, 2 or 3. Each then hides gameModeMenu, logs "GameMode: " with the value and starts GameCountdown. That duplication is how drift creeps in. If someone later adds a step to match start, for example resetting a flag before the countdown, they can put it in two of the three buttons and miss the third. Bouncy mode is the one other scripts check (the shells compare tankGameMode to 3), so a missed step there would be easy to overlook.

I want one private method that takes the mode number and does the shared work. The three public methods each become a single call to it. The public methods have to stay. They are most likely wired to UI buttons by name in the scene, and Unity button events cannot pass an argument into a private helper without changing that wiring. Merging them into one public method that takes an int would force the button setup to change, so I keep the three entry points and only move their bodies into the helper. I leave the mode numbers as plain ints. Other scripts compare against literal values, and a naming change there is outside this refactor.

Behaviour must not change at all. The steps run in the same order: assign the mode, hide the menu, log, then start the coroutine. Pressing the bouncy button still sets tankGameMode to 3, logs "GameMode: 3" and starts the countdown. Pressing normal still gives 1 and "GameMode: 1". One existing behaviour stays as it is: the mode menu is hidden before the countdown starts, so a second press cannot start a second countdown, both before and after this refactor.

A test should call each of the three mode methods and assert that tankGameMode becomes 1, 2 and 3 respectively and that the mode menu is hidden afterwards. It should also confirm that allowPausing is still false straight after the call and turns true only once the countdown completes, matching what the current tests check.

@@ -161,25 +161,29 @@
 
     public void TankGameModeNormal()
     {
-        tankGameMode = 1;
-        gameModeMenu.SetActive(false);
-        Debug.Log("GameMode: " + tankGameMode);
-        StartCoroutine(GameCountdown());
+        StartMatch(1);
     }
 
 
     public void TankGameModeGuided()
     {
-        tankGameMode = 2;
-        gameModeMenu.SetActive(false);
-        Debug.Log("GameMode: " + tankGameMode);
-        StartCoroutine(GameCountdown());
+        StartMatch(2);
     }
 
 
     public void TankGameModeBouncy()
     {
-        tankGameMode = 3;
+        StartMatch(3);
+    }
+
+
+    /// <summary>
+    /// Shared by the three mode buttons: records the chosen mode, hides the mode menu and starts
+    /// the countdown.
+    /// </summary>
+    private void StartMatch(int mode)
+    {
+        tankGameMode = mode;
         gameModeMenu.SetActive(false);
         Debug.Log("GameMode: " + tankGameMode);
         StartCoroutine(GameCountdown());
